Several order-flow tests claim more in their names and comments than they check, so a regression could slip through. The queue-limit test never checks which stones got queued or that the eleventh stone was left without an action. The "cannot pay" test looks only at wood. The tool test says the axe stays off but checks one worker. The build test checks where the upgraded mill lands but not the new sawmill. A late second click is never checked for queueing the wood twice. Each of these tests should pin down what it claims.

The weakness here sits in the test file, not in the engine. Several facts do not compare values that would expose a broken implementation. Each test has a name or a comment that promises a specific behaviour, and the assertions after it check less than that. I want every such promise backed by an assertion, without loosening any check that is already there.

Start with SecondClickCancelsAndRefundsOnlyBeforeAWorkerLeft. After a worker has taken the action, the second click is checked for two things: one action is in progress and food is 8. Suppose that click queued the wood a second time and charged nothing. Both checks would still pass. So I add a check that actionsQueue is empty after that click, which means the object is not queued again next to its action in progress.

QueueTakesOneOrderPerObjectAndTenAtMost builds eleven stones and adds stones[0] twice. It then clicks the other ten and checks only that the queue count equals MaxActionsInQueue. That count would also come out right if an implementation dropped an earlier order and took the eleventh, or stored one stone twice and skipped another. The first test already shows that each queued action parents its gui_checkmark to the clicked object's transform. So I can compare the checkmark parents of the queue with the first MaxActionsInQueue stones, in order. The queue is probably first in, first out, since it is named and used as a queue. I also assert that stones.Last() keeps currentAction_passive at Act_None. In the first two tests that field is set on queueing and cleared on cancel, so Act_None is the right state for a rejected click. Take an example. Under the present lines, a queue holding stones 1 to 10 and missing stones[0] reads Count == 10 and passes. Under the new lines, the first compared element is stones[0].transform against stones[1].transform, and the test fails.

ClickOnWhatThePlayerCannotPayQueuesNothing checks that the queue is empty and that wood stays at 10. A rejected click should touch no resource and should leave the house without an action. Food also starts at 10, as the other tests show, so I assert food still reads 10. I also assert that level.house.currentAction_passive is Act_None, which catches an implementation that marks the object before the payment check and never clears it. The comment gets reworded to match.

WorkerTakesTheToolTheObjectNameCallsFor has a comment that says the axe, which is for wood, stays off. The assertions check the axe on workers[0] only, and check each worker's tool as shown but never that the others are hidden. A worker showing every tool at once would pass. I replace the two loose assertions with one table. It has one row per worker and columns for kirka, pick, hammer and axe, with exactly one true per row. It is compared against the same four activeSelf flags read from each worker. Every fact the old lines checked is still in the table, and the table adds the missing ones. So this is a strict sharpening, not a dropped check. xUnit compares nested enumerables element by element, the same way the file already compares a string array against a Select.

BuildingAreaBecomesTheBuildingAndTheMillIsUpgraded is named for two results and checks placement only for Mill02. The building area sits at points[2] and its objToBuild is Obj_Sawmill01. So the sawmill should take points[2] as its ObjectPathPoint and stand at points[2].PointPosition, just as Mill02 takes points[3]. I look up the sawmill the same way the test looks up mill2 and assert both facts. The existing Assert.NotNull(created) also says little. The event handler stores the last object created, and that must be one of the two new buildings. So I add a check that created is either the sawmill or mill2 and keep the NotNull check before it.

I considered making the worker position check in WorkerWalksWorksAndTheObstacleIsRemovedWithItsReward an exact Equals, since its comment says "exactly". But Vector3 equality under == is approximate in the engine, and a walk that ends within a tiny float error is not what this work is about. I leave it alone. I also thought about asserting a food total of 80 in the queue test. Whether AddAction itself charges, or only the click path does, is probably so from the first test but not certain for direct AddAction calls. I rely on the checkmark parents and the action field instead.

Edge cases: in the queue test I use stones.Last() and Take(MaxActionsInQueue), so the checks still follow the constant if it changes below eleven. Lambdas in the new lines use names that do not clash with variables in the enclosing scope, and all of them are sibling scopes. The tool table assumes MakeWorker produces workers whose tools start hidden. That is probably so, because the test's own comment says the axe stays off.

No production code changes, and nothing a caller uses changes. Every existing assertion either stays or is covered by a stronger one. The tests should now fail on these regressions: a late second click that queues the object twice, a queue that keeps the wrong stones, a failed payment that marks the object, a worker that shows several tools, and a building placed off its area's point.

@@ -45,6 +45,8 @@
         // refunds the cost.
         Click(level.wood);
         Assert.Single(ActionsQueueManager.I.actionsInProgress);
+        // Nor does it queue the same object a second time next to the action in progress.
+        Assert.Empty(ActionsQueueManager.I.actionsQueue);
         Assert.Equal(8, Player.I.ResourcesHave.food);
     }
 
@@ -77,17 +79,24 @@
             Click(stone);
         }
         Assert.Equal(ActionsQueueManager.MaxActionsInQueue, ActionsQueueManager.I.actionsQueue.Count);
+        // The queued orders are for the first stones, each once and in click order, and the last
+        // stone is left without an action.
+        Assert.Equal(stones.Take(ActionsQueueManager.MaxActionsInQueue).Select(o => o.transform),
+            ActionsQueueManager.I.actionsQueue.Select(a => a.gui_checkmark.transform.parent));
+        Assert.Equal(ActionType.Act_None, stones.Last().currentAction_passive);
     }
 
     [Fact]
     public void ClickOnWhatThePlayerCannotPayQueuesNothing()
     {
         Start();
-        // The player cannot pay for the house action, so nothing is queued and the 10 wood stays
-        // untouched.
+        // The player cannot pay for the house action, so nothing is queued, neither the 10 wood
+        // nor the 10 food is touched, and the house is left without an action.
         Click(level.house);
         Assert.Empty(ActionsQueueManager.I.actionsQueue);
         Assert.Equal(10, Player.I.ResourcesHave.wood);
+        Assert.Equal(10, Player.I.ResourcesHave.food);
+        Assert.Equal(ActionType.Act_None, level.house.currentAction_passive);
     }
 
     [Fact]
@@ -181,8 +190,15 @@
         // Workers take orders in slot order. Stone gives Hammer with kirka shown, food gives Pick
         // with pick, and swamp gives Hammer_2 with hammer. The axe, which is for wood, stays off.
         Assert.Equal(new[] { "Hammer", "Pick", "Hammer_2" }, workers.Select(w => w.animator.CurrentStateName));
-        Assert.Equal(new[] { true, true, true }, new[] { workers[0].kirka.activeSelf, workers[1].pick.activeSelf, workers[2].hammer.activeSelf });
-        Assert.False(workers[0].axe.activeSelf);
+        // Each worker shows only its own tool and the axe stays off for all of them. Rows are
+        // workers, columns are kirka, pick, hammer and axe.
+        bool[][] tools =
+        {
+            new[] { true, false, false, false },
+            new[] { false, true, false, false },
+            new[] { false, false, true, false },
+        };
+        Assert.Equal(tools, workers.Select(w => new[] { w.kirka.activeSelf, w.pick.activeSelf, w.hammer.activeSelf, w.axe.activeSelf }));
     }
 
     [Fact]
@@ -206,12 +222,19 @@
         Click(level.mill);
         RunUntil(() => ObjectsManager.I.objectsList.Count(o => o.ObjectType == ObjectType.Obj_Sawmill01 || o.ObjectType == ObjectType.Obj_Mill02) == 2, 30f);
 
+        BaseObject sawmill = ObjectsManager.I.objectsList.Single(o => o.ObjectType == ObjectType.Obj_Sawmill01);
+        // The sawmill is built on the building area's point and placed exactly at that point's
+        // position.
+        Assert.Equal(level.points[2], sawmill.ObjectPathPoint);
+        Assert.Equal(level.points[2].PointPosition, sawmill.transform.position);
         BaseObject mill2 = ObjectsManager.I.objectsList.Single(o => o.ObjectType == ObjectType.Obj_Mill02);
         Assert.Equal(level.points[3], mill2.ObjectPathPoint);
         // The upgraded mill takes the old mill's point and is placed exactly at that point's
         // position.
         Assert.Equal(level.points[3].PointPosition, mill2.transform.position);
         Assert.NotNull(created);
+        // The last object created is one of the two new buildings.
+        Assert.Contains(created, new[] { sawmill, mill2 });
         Run(1f);
         Assert.False(area);
         // The building area and the old mill are destroyed within a second of being replaced.
